The supported-game sets in the CControlGrid builder base are separate decimal numbers that repeat each other's flags. Supporting another game on the newest fields means finding and raising several literals by hand, and a missed one goes unnoticed. One setter also works out its own set inline. Make the relationships between the sets explicit in one place, with every setter's supported games unchanged.

The six SupportedGames constants are each cast from an independent decimal, which hides how closely they are related. In binary, 28672 is the three bits 0x7000, and those bits also sit inside 28928, 29171, 31216 and 31219. So the flags of SupportedGames5 are written out five times. Nothing in the code says so, and the comment only asks the reader to keep the numbers in step. WithPackEmptyRows adds a further set that has no constant at all, because it intersects SupportedGames2 and SupportedGames3 in its own argument.

The repetition matters when a game is added. The TM2020 builder derives from CControlGridBuilderMembers5, and that class presumably inherits the setters tagged with the wider sets. A game that belongs in SupportedGames5 therefore belongs in those sets too. With literals, forgetting one of them still compiles, and some inherited setters simply stop marking that game as supported. I want the containment written as code, so that a flag placed in SupportedGames5 reaches the others by itself.

The numbers decompose cleanly. SupportedGames4 is SupportedGames5 plus 256, and SupportedGames2 is SupportedGames4 plus 2288. SupportedGames3 is exactly SupportedGames5 joined with SupportedGames6, and SupportedGames1 is exactly SupportedGames2 joined with SupportedGames3. The intersection becomes a constant next to the rest, so the setter names a set as its neighbours do. I considered splitting everything into disjoint groups so that no bit appears twice, but that needs several new names whose meaning I would have to guess. Some overlap remains, since 256 is also part of 499, and I accept that. Spelling the sets out with GameVersion members would read better still, but I would have to check each member's value first, and that is a separate job.

Two inputs show that the values hold. For SupportedGames3, the present line gives 29171, and 28672 combined with 499 is 29171 because the two share no bits. For WithPackEmptyRows, the present argument is 31216 & 29171, which is 29168, and the named constant evaluates the same expression over the same values. SupportedGames1 likewise comes out as 31219. These remain compile-time constants, C# allows a constant to refer to one declared later, and there is no cycle. The existing names and their accessibility stay, so the edition builders are unaffected.

The coupling also works the other way: taking a flag out of SupportedGames5 now takes it out of the wider sets unless they add it back. That is the behaviour to document, so the comment on the constants has to say how the sets build on each other. The remark about which class uses which set should speak of tagging setters, since the constants now use one another. A test should pin the numeric value of all six existing sets plus 29168 for the intersection, and check that SupportedGames5 is contained in every set except SupportedGames6.

@@ -23,19 +23,25 @@
 {
     /// <summary>
     /// Each constant is a set of GameVersion flags passed as supportedGames, so every setter marks
-    /// the games in its set as supporting the field it records. Keep these in step with the
-    /// groupings below when a field's support changes.
-    /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-    private protected const GameVersion SupportedGames2 = (GameVersion)31216;
-    private protected const GameVersion SupportedGames3 = (GameVersion)29171;
-    private protected const GameVersion SupportedGames4 = (GameVersion)28928;
+    /// the games in its set as supporting the field it records. Wider sets are built from the
+    /// narrower ones they contain, so a flag added to or removed from SupportedGames5 carries over
+    /// to every set except SupportedGames6. Keep these in step with the groupings below when a
+    /// field's support changes.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = SupportedGames2 | SupportedGames3;
+    private protected const GameVersion SupportedGames2 = SupportedGames4 | (GameVersion)2288;
+    private protected const GameVersion SupportedGames3 = SupportedGames5 | SupportedGames6;
+    private protected const GameVersion SupportedGames4 = SupportedGames5 | (GameVersion)256;
     private protected const GameVersion SupportedGames5 = (GameVersion)28672;
     /// <summary>
-    /// SupportedGames4, 5 and 6 are each used by exactly one Members class (Members4, Members5 and
-    /// Members2 respectively), and SupportedGames2 only by Members3.
+    /// SupportedGames4, 5 and 6 each tag the setters of exactly one Members class (Members4,
+    /// Members5 and Members2 respectively), and SupportedGames2 only tags setters of Members3.
     /// </summary>
     private protected const GameVersion SupportedGames6 = (GameVersion)499;
+    /// <summary>
+    /// The intersection of SupportedGames2 and SupportedGames3: only games that are in both sets.
+    /// </summary>
+    private protected const GameVersion SupportedGames2And3 = SupportedGames2 & SupportedGames3;
 
     /// <summary>
     /// Only this base class offers a parameterless constructor; every derived Members class must
@@ -145,10 +151,10 @@
     }
 
     /// <summary>
-    /// The &amp; makes this setter's game set the intersection of SupportedGames2 and
-    /// SupportedGames3: a game counts as supporting PackEmptyRows only when it is in both sets.
-    /// </summary>
-    public TSelf WithPackEmptyRows(bool value) => Set(CControlGridBuilderAssignments.GetPackEmptyRowsAssignment(), value, supportedGames: SupportedGames2 & SupportedGames3);
+    /// A game counts as supporting PackEmptyRows only when it is in both SupportedGames2 and
+    /// SupportedGames3.
+    /// </summary>
+    public TSelf WithPackEmptyRows(bool value) => Set(CControlGridBuilderAssignments.GetPackEmptyRowsAssignment(), value, supportedGames: SupportedGames2And3);
     /// <summary>
     /// Style, its reference and StyleId all use SupportedGames2 alone, unlike PackEmptyRows above,
     /// which also requires SupportedGames3.
